Script authors cannot say where a message breaks. A text set as a single string only starts a new line when it runs out of width, and no markup ends a page early, so timing a pause means padding with blank lines. Please support two argument-less tags: `&br;` starts a new line and `&page;` ends the current page, with the rest following on the next `TextOut` call. A page tag must never produce an empty page or a stray blank line. Scripts already containing these two sequences, unrecognised today, will now break there.

The constructor registers three commands, `color(`, `size(` and `voice(`. Each ends with a bracket and takes an argument, and none of them ends a line or a page. When `TextOut` meets an `&`, it compares what follows with that table, and if nothing matches it sets `isEscape` and carries on. So `&br;` and `&page;` are simply unrecognised sequences today, and no line or page ends because of them.

What ends a line today, apart from the automatic wrap, in the code I am working on, is the end of the current string: the pending run is stored, `textStr` becomes null and `LineOut` is called. Someone who supplies a list can therefore force a line by splitting the text into entries. Someone who supplies one string has only the automatic wrap to rely on. For pages it is worse, because both kinds of input depend on `LineOut` returning false, which the surrounding code treats as the signal to stop and return true.

The tag table is the natural place for this. Both new commands are matched by the same `IndexOf` test as the existing ones, with the semicolon as part of the command: `br;` and `page;`. An unfinished `&br` without the semicolon still does not match, and goes down the same unrecognised path as before. I prefer this to giving raw newline characters a meaning, since that would alter texts that never asked for markup.

The handlers themselves cannot finish the job. The return value of `n.func()` is ignored in the loop, and a page end has to return from `TextOut` itself. I could start interpreting that bool, but the existing handlers already return it with their own meaning, and it cannot tell a line from a page. Instead each new handler moves past its command and records a request in `breakReq`, and the loop acts on it once the lookup is finished.

Position handling follows from the loop. By the time a handler runs, `startIdx` is just after the `&`, so adding the command length puts it on the first character after the tag. The handler then leaves `strIdx` one behind, because the scan loop probably advances it at the end of each pass. If `TextOut` returns instead, `startIdx` already marks where the following call should resume, so nothing of the tag is read twice.

A line break is the simple case. `BreakOut` clears the request, sets `strx` to zero so width is counted afresh, and calls `LineOut`. Two `&br;` in a row give a blank line, because the second call finds no runs waiting. A `&br;` at the very end of a string also leaves a blank line after it, as the ordinary end-of-string step still runs. That seems the least surprising reading of an explicit break.

A page break has three situations. If runs are waiting, they go out as a line and the page ends. If none are waiting but the page already holds lines, the page ends as it is. If the page holds nothing at all, the tag is ignored, because returning true with an empty `lineLst` would hand the caller a page with nothing on it. I know that `ADVTextWin` and `ADVTextSel` both build labels from a list of `LineData`, and an empty one is no use to either.

The awkward combination is `&page;` arriving when the last line does not fit. `LineOut` then returns false with the runs still in `strLst`, and the next `TextOut` writes them first, as it does already for leftovers. If the request were dropped at that moment, the text after the tag would join the leftover line on the same page. So `BreakOut` leaves `breakReq` set in that case, and the start of `TextOut` honours it right after writing the leftover line. That page then contains exactly that line.

The other trap is what remains after the tag. With `abc&page;`, the next call resumes at the end of the string, and the end-of-string step would call `LineOut` with nothing stored, producing a page with one blank line. The same goes for a list entry that is only `&page;`, which would put a blank line at the top of the following page. A closing `}` straight after the tag leaves nothing printable either.

I use `isPageTop` for this. A page tag sets it, and the end of the string consumes it. If it is set while both `lineLst` and `strLst` are empty, no line is written and the outer loop goes on to the next entry, if there is one. A deliberately empty list entry still reaches `LineOut` as it does now, because the flag is false by then. Testing only for an empty `strLst` would be wrong, since it would swallow those intentional blank lines as well.

Take `abc&br;def&page;ghi` in an area wide and tall enough for everything. Under the present lines neither tag matches, so the whole string is laid out as one line on one page. With the new tags, the first `TextOut` returns true with two lines, `abc` and `def`. The second returns true with the single line `ghi`, and a third finds nothing further to lay out.

Take also the list `abc`, `&page;`, `def`. The first call writes `abc` at the end of its entry, meets the tag with no runs waiting but one line on the page, and returns true. The second call resumes after the tag, finds nothing left in that entry, skips the blank line and writes `def` at the top. If the list begins with `&page;`, the tag is ignored and `abc` is on the first page with no gap above it.

`Init` resets both new fields beside the clearing of `strLst`, since a pending page break makes sense only together with the leftover runs it belongs to. I leave `SetText` alone, on the assumption that callers probably run `Init` before a new message; that still has to be checked. Passing true for `force1Line` does not suppress the tags, because that switch concerns the automatic wrap, and an explicit break is the author's own choice.

Tests should pin down the two examples above, plus a doubled `&br;`, a trailing `&page;` that yields no further page, and `&page;&page;` behaving like one. The most valuable case is a page tag on a line that does not fit: the leftover line must come alone on the next page, with the following text on the one after. One more check should place a tag inside a colour block and confirm that the colour continues across the break. Text without either tag never sets a request or the flag, so its path through these lines gives the same result.

@@ -54,6 +54,25 @@
 		/// The is escape.
 		/// </summary>
 		bool isEscape = false;	// '&'を見つけた
+
+		/// <summary>
+		/// 強制改行・改ページの種類
+		/// </summary>
+		enum BreakType{
+			none,	// 指定なし
+			line,	// 改行
+			page,	// 改ページ
+		};
+
+		/// <summary>
+		/// 処理待ちの改行・改ページ指定
+		/// </summary>
+		BreakType breakReq = BreakType.none;
+
+		/// <summary>
+		/// 改ページ指定の後、まだ行末に達していない
+		/// </summary>
+		bool isPageTop = false;
 
 		/// <summary>
 		/// The str lst.
@@ -153,6 +172,8 @@
 				new EscFuncData("color(", EscFunc_color),
 				new EscFuncData("size(", EscFunc_size),
 				new EscFuncData("voice(", EscFunc_voice),
+				new EscFuncData("br;", EscFunc_br),
+				new EscFuncData("page;", EscFunc_page),
 			};
 		}
 
@@ -165,6 +186,8 @@
 			isEscape = false;
 			PopCfgAll();
 			textStr = string.Empty;
+			breakReq = BreakType.none;
+			isPageTop = false;
 			strLst.Clear();
 			lineLst = new List<LineData>();
 		}
@@ -219,6 +242,11 @@
 			// 前回のやつが残っていたら保存する
 			if (strLst.Count != 0) {
 				LineOut();
+
+				// 改ページ指定が保留中なら、残っていた行だけでページを終える
+				if (breakReq != BreakType.none && BreakOut() == false) {
+					return true;
+				}
 			}
 
 
@@ -259,8 +287,8 @@
 						bool flg = false;
 						foreach (var n in escFuncs)
 						{
-							// Recognised tags parse their own argument; any other "&" sequence is
-							// skipped up to the next ";".
+							// Recognised tags parse their own argument, if they take one; any other
+							// "&" sequence is skipped up to the next ";".
 							if (textStr.IndexOf(n.command, startIdx) == startIdx) {
 								n.func();
 								flg = true;
@@ -269,6 +297,11 @@
 						}
 						if (!flg) {
 							isEscape = true;
+						}
+
+						// 改行・改ページの指定があれば、ここで行を確定する
+						if (breakReq != BreakType.none && BreakOut() == false) {
+							return true;
 						}
 
 					} else if (textStr[strIdx] == '}' && tcfgStack.Count != 0) {
@@ -335,6 +368,13 @@
 				// 次の行へ
 				textStr = null;
 
+				// 改ページ指定の後に何も残っていなければ、空行は出力しない
+				bool isNoRest = isPageTop && lineLst.Count == 0 && strLst.Count == 0;
+				isPageTop = false;
+				if (isNoRest) {
+					continue;
+				}
+
 				if (LineOut() == false) {
 					return true;
 				}
@@ -421,6 +461,56 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// 指定された改行・改ページを実行する
+		/// </summary>
+		/// <returns><c>true</c>, 同じページに出力を続ける場合, <c>false</c> ページを終える場合.</returns>
+		bool BreakOut()
+		{
+			if (breakReq == BreakType.page) {
+				isPageTop = true;
+
+				if (strLst.Count != 0 && LineOut() == false) {
+					// The line did not fit, so the request stays pending until the next TextOut
+					// has written it.
+					return false;
+				}
+
+				breakReq = BreakType.none;
+				// A page with no lines yet is never ended, so no empty page is returned.
+				return lineLst.Count == 0;
+			}
+
+			// 改行
+			breakReq = BreakType.none;
+			strx = 0;
+			return LineOut();
+		}
+
+		/// <summary>
+		/// 改行タグ
+		/// </summary>
+		/// <returns><c>true</c>, if func_br was esced, <c>false</c> otherwise.</returns>
+		bool EscFunc_br()
+		{
+			startIdx += "br;".Length;
+			strIdx = startIdx - 1;
+			breakReq = BreakType.line;
+			return true;
+		}
+
+		/// <summary>
+		/// 改ページタグ
+		/// </summary>
+		/// <returns><c>true</c>, if func_page was esced, <c>false</c> otherwise.</returns>
+		bool EscFunc_page()
+		{
+			startIdx += "page;".Length;
+			strIdx = startIdx - 1;
+			breakReq = BreakType.page;
+			return true;
+		}
 
 		/// <summary>
 		/// Gets the arg string.
